The camera-follow test promises more than it checks. Its comments say every left press turns the camera a quarter turn and that the camera turns to face its target, yet only the first and fourth presses are checked, and the facing is checked once, before any turn. Easing is checked on a single frame, so a camera that jumps a fixed share once would pass. Drag checks cover a 100-pixel drag with button 0 only. A camera that faces the wrong way after turning, or mis-turns on the middle presses, would go unnoticed. The test should catch these.

The camera test builds a target at (1, 0, 0) and runs one Step frame. It checks that the camera stands 7/16 of the way to the target plus (0, 3, -5) and that its forward axis points at the target. After that, every check goes through offsetAfter. It applies an input, runs two quarter-second frames and returns only the settled offset from the target. The camera's rotation is never looked at again, so a camera that moved to the turned offset but kept facing its old direction would pass every later check.

The four left presses have the same kind of gap. The comment says each press is a quarter turn. Only the first result, (-5, 3, 0), and the fourth, back at (0, 3, -5), are asserted, and the middle two calls throw their results away. The left turn maps (x, z) to (z, -x). Starting from (0, 3, -5) it gives (-5, 3, 0), then (0, 3, 5), then (5, 3, 0), then (0, 3, -5) again. I assert the two middle values too. This catches a camera that goes wrong partway round and still ends up back at the start.

For facing, the simplest fix is to check rotation inside offsetAfter itself, so every turn in the test is covered without repeating the assertion after each call. The lambda still returns the offset, so none of the existing calls change. The check reuses the expression the first frame already uses: the normalised vector from camera to target against rotation applied to (0, 0, 1). I could assert facing only after one chosen turn. But the bug I worry about, rotation not following position, could show on some turns and not others, so checking all of them costs nothing and covers more.

Easing is next. One frame at 7/16 cannot tell a camera that closes a share of the remaining gap each frame from one that moves a fixed amount, or one that lerps from its starting point. The test already relies on a quarter-second frame closing the whole gap. So the factor probably scales with frame time and is capped at one, which means a second Step frame should cover 7/16 of what is left. After the first frame the camera is at (0.4375, 1.3125, -2.1875) and the goal is (1, 3, -5), leaving (0.5625, 1.6875, -2.8125). Seven sixteenths of that is (0.24609375, 0.73828125, -1.23046875), so the camera should be at (0.68359375, 2.05078125, -3.41796875). A camera that moved the same distance as on the first frame would land at (0.875, 2.625, -4.375) instead. I also check facing after that frame, because the target has not moved but the camera has.

Adding the frame does not disturb what follows. The next step is offsetAfter, whose two quarter-second frames settle the camera fully whatever its starting point. So the offsets after the presses are the same as today.

For swipes, the existing cases turn on a 250-pixel drag with either button and leave the offset alone on a 100-pixel drag with button 0. I add two cases that should also leave it alone. One is a press with button 0 that does not move at all, from 400 to 400. The other is a 100-pixel drag with button 1, from 300 to 400, which is the same direction that turned right in the previous case. Both start from (5, 3, 0), which the last existing check leaves, and both should stay there. The button-1 case rests on the threshold probably being shared by both buttons. The existing comment treats the two buttons alike for the 250-pixel drag, so that is the reading I pin down.

Each new swipe still spends two Step frames inside Swipe, plus offsetAfter's half second. Keys are released by Press, so nothing carries over between cases. The comment over the four presses is rewritten to list the new checks, and a new comment is added over the two new drags. The comment inside offsetAfter gains a sentence about facing.

No existing assertion is dropped or loosened. Every earlier expected value stays as written, and the other tests in the class are untouched. What the sharper test pins down is that the camera eases toward a fixed goal proportionally, faces its target after every turn, steps through all four quarter positions, and ignores presses without a long enough drag on either button.

@@ -24,6 +24,11 @@
         AssertNear(new Vector3(0.4375f, 1.3125f, -2.1875f), follow.transform.position);
         // The camera also turns so that its forward axis points at the target.
         AssertNear((target.position - follow.transform.position).normalized, follow.transform.rotation * new Vector3(0f, 0f, 1f));
+        // A second frame of the same length closes 7/16 of what is left, (0.5625, 1.6875, -2.8125),
+        // so the camera eases toward the goal rather than moving the same distance again.
+        Player.Frame(Step);
+        AssertNear(new Vector3(0.68359375f, 2.05078125f, -3.41796875f), follow.transform.position);
+        AssertNear((target.position - follow.transform.position).normalized, follow.transform.rotation * new Vector3(0f, 0f, 1f));
 
         // With a frame of 1/4 s the camera closes the whole gap, so it stands at the offset.
         Func<Action, Vector3> offsetAfter = input =>
@@ -31,15 +36,17 @@
             input();
             // The input frame moves time by only Step. The two quarter-second frames that follow
             // leave the camera at its new offset.
+            // Wherever it has turned to, the settled camera still faces the target.
             Player.Run(0.5f, 0.25f);
+            AssertNear((target.position - follow.transform.position).normalized, follow.transform.rotation * new Vector3(0f, 0f, 1f));
             return follow.transform.position - target.position;
         };
         Action left = () => Press(KeyCode.LeftArrow);
-        // Each left press turns the offset a quarter turn, from (0,3,−5) to (−5,3,0), and four
-        // presses bring it back to where it started.
+        // Each left press turns the offset a quarter turn, from (0,3,−5) to (−5,3,0), then to
+        // (0,3,5) and (5,3,0), and four presses bring it back to where it started.
         AssertNear(new Vector3(-5f, 3f, 0f), offsetAfter(left));
-        offsetAfter(left);
-        offsetAfter(left);
+        AssertNear(new Vector3(0f, 3f, 5f), offsetAfter(left));
+        AssertNear(new Vector3(5f, 3f, 0f), offsetAfter(left));
         AssertNear(new Vector3(0f, 3f, -5f), offsetAfter(left));
         // A right press turns it the other way, to (5,3,0).
         AssertNear(new Vector3(5f, 3f, 0f), offsetAfter(() => Press(KeyCode.RightArrow)));
@@ -48,6 +55,10 @@
         AssertNear(new Vector3(0f, 3f, -5f), offsetAfter(() => Swipe(KeyCode.Mouse0, 400f, 150f)));
         AssertNear(new Vector3(0f, 3f, -5f), offsetAfter(() => Swipe(KeyCode.Mouse0, 400f, 300f)));
         AssertNear(new Vector3(5f, 3f, 0f), offsetAfter(() => Swipe(KeyCode.Mouse1, 150f, 400f)));
+        // A press that does not move leaves the offset as it was, and so does a 100-pixel drag
+        // with button 1, even in the direction that just turned it.
+        AssertNear(new Vector3(5f, 3f, 0f), offsetAfter(() => Swipe(KeyCode.Mouse0, 400f, 400f)));
+        AssertNear(new Vector3(5f, 3f, 0f), offsetAfter(() => Swipe(KeyCode.Mouse1, 300f, 400f)));
     }
 
     static void Press(KeyCode key)
